A measuring line always puts its label in one spot: centred along the line, its own height plus 3 pixels above it. In a dense drawing the label then often lands on other geometry, and the user's only way out is to move the line itself.

Let each measuring line choose whether its label sits above or below, whether it is at the left end, centred or at the right end, and how many pixels it stays clear; a negative distance counts as zero. Untouched lines must look as they do now. Copying a line's settings carries the placement over. The saved format must not change, so placement is not saved.

The label position is settled at the end of Draw by two assignments to DrawPoint. X is the smaller of the two flat end coordinates plus half of what remains of the line length after the text width. Y is the flat line's Y minus the text height minus a literal 3.0. Nothing in either expression depends on a setting, so every measuring line puts its label in the same relative place.

That is a real limit for a dimension line. Such lines tend to run close to the thing they measure, so one side of the line is often occupied and the other free. A crossing line through the middle also strikes the text when it is centred. The class lets a user pick the tick style and replace the text, but not move that text.

The layout is convenient to extend, because it happens in a frame where the line has been rotated flat. Above and below are plain Y offsets there, and left and right are plain X offsets. The point is then rotated back by the same angle whatever its value, so slanted lines need no trigonometry of their own. I only have to choose the flat point differently.

I want three independent settings: a side, an alignment along the line, and a gap in pixels. A single list of combined positions would need six names and still leave the 3 hard-coded. A free X/Y offset would be more flexible, but it would have to be retuned whenever the text or the line length changed. Side plus alignment keeps following the line as it is stretched.

I leave out a position directly on the line. The segment would run through the characters unless it were broken around the text, which means measuring the text before painting the segments. That is a different job, and above and below already cover the crowded-side problem.

For the side, the new code takes the flat Y plus the gap when the label goes below, and otherwise keeps the flat Y minus the text height minus the gap. The height drops out below because the existing formula treats the point as the top of the text. Both sides therefore end up with the same clearance. Above and below are meant relative to the way the text reads, which on a slanted line is the natural meaning, and I say so in the comment on the side type.

For the alignment I first compute the spare length, meaning the line length minus the text width, and then pick from it. Centred adds half the spare, exactly as today. Right adds all of the spare and steps back by the gap, and left ignores the spare and steps in by the gap. The step matters because, with tsLine, Draw adds a perpendicular tick at each end of the first segment, and text starting exactly at the end would touch it. Using the one gap for both directions avoids a fourth setting, though a centred label takes no horizontal gap.

Take a flat line from X 100 to X 300 at Y 50, with text 40 wide and 12 high. The present lines give X = 100 + (200 - 40) / 2 = 180 and Y = 50 - 12 - 3 = 35. The new lines with default settings give the same 180 and 35. Set to left and below, the same line gives X = 103 and Y = 53. Set to right, X becomes 100 + 160 - 3 = 257, so the text ends at 297, three pixels short of the end.

A line shorter than its label deserves a thought. From X 100 to X 130 with the same text the spare is -10, and the centred label starts at 95, overhanging equally on both sides, as it does now. Left starts at 103 and runs past the right end to 143, while right starts at 87 and ends at 127. I let that happen and do not fall back to centring: the user asked for that end, and a label jumping to the middle while the line is being stretched would look like a fault.

Defaults carry the compatibility. The canvases create these shapes with just the owner as argument, so whatever the constructor sets is what existing drawings get. It sets above, centred and 3, which reproduces the present formulas. I make both switch fallbacks the old behaviour as well, so a value outside the enumerations still yields a defined point and the usual place.

A negative gap would push the text into the line, and on the left end out past the tick. The setter turns anything below zero into zero. I prefer that to an exception because the property is browsable and probably gets edited in a property grid, where a quiet correction is friendlier. The other two setters simply store the value, in the same way SetTickStyle does, so a caller still has to repaint the canvas after changing any of them.

Saving is the awkward part. The header comment states that three extra settings follow the base data in the stream, and drawings already saved rely on that layout. Appending more bytes would shift whatever comes next when an older drawing is read. I therefore leave the stream alone and state in the header that placement is not stored, so a loaded line comes back with its label above and centred. The same probably holds for any canvas feature that copies shapes through a stream, which is worth checking. Storing placement needs a versioned format and should be decided separately.

AssignAShape is the other route by which one line takes over another's settings, and there the placement can travel safely, since no stored data is involved. Today it copies only the user text beyond the base copy. I add the three placement fields beside it and correct both comments that say only the text is copied. The cast stays as it is, so a source of another type fails just as it does at present. I do not start copying the tick style or the user-text switch, because that would alter what existing copies produce.

A test should first pin the defaults: a fresh line reports above, centred and 3, and its label lands where the old formulas put it. Next come the left, right and below positions for a horizontal line with known text size, and one slanted line to confirm that the side follows the reading direction. A gap of -5 should read back as 0. Assigning from a line set to below, right and 8 should carry all three values, and saving a line with changed placement should give the same bytes as saving it with the defaults.

@@ -3,8 +3,9 @@
  * label. The label shows either the measured length in the canvas unit or free user text. Draw
  * paints the segments and arrowheads, then rotates the first two points about the zoomed center so
  * the line lies flat, lays out ticks and label in that flat frame, and rotates them back. The
- * three extra settings follow the base data in the stream. AssignAShape copies only the user text
- * on top of the base copy.
+ * three extra settings follow the base data in the stream. The label placement (side, alignment
+ * and gap) is not stored, so a loaded line has the default placement. AssignAShape copies the user
+ * text and the label placement on top of the base copy.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,25 @@
 
 namespace CAD
 {
+    /// <summary>
+    /// Side of a measuring line its label is drawn on, relative to the way the text reads.
+    /// </summary>
+    public enum TRuleLabelSide
+    {
+        lsAbove,
+        lsBelow
+    }
+
+    /// <summary>
+    /// Place of the label along a measuring line, in the reading direction of the text.
+    /// </summary>
+    public enum TRuleLabelAlign
+    {
+        laLeft,
+        laCenter,
+        laRight
+    }
+
     [global::Elrevia.Delphi.TUnitName("CAD")]
     public partial class TMyRuleLine : TMyLine
     {
@@ -35,6 +55,13 @@
         /// With tsLine, Draw adds a short perpendicular tick at each end of the first segment.
         /// </summary>
         internal TTickStyle FTickStyle;
+        internal TRuleLabelSide FLabelSide;
+        internal TRuleLabelAlign FLabelAlign;
+        /// <summary>
+        /// Clear space in screen pixels between the label and the line, and between a left or right
+        /// aligned label and the end of the line. It does not scale with zoom.
+        /// </summary>
+        internal int FLabelGap;
 
         #region Объявление функцональных частей
 
@@ -49,6 +76,10 @@
             FUserInfo = "";
             FShowUserInfo = false;
             FTickStyle = TTickStyle.tsLine;
+            // The label is centred 3 pixels above the line.
+            FLabelSide = TRuleLabelSide.lsAbove;
+            FLabelAlign = TRuleLabelAlign.laCenter;
+            FLabelGap = 3;
         }
         [ComVisible(false), CLSCompliant(false)]
         public partial class RuleLineFactory : TMyLine.LineClassInfo
@@ -202,14 +233,34 @@
             }
 
 
-            // Centres the text along the flat line: the left end plus half of the length left over
-            // after the text width.
-            DrawPoint.X = (float)(System.Math.Min(AFrom.X, ATo.X) +
-              (CAD.Units.CAD.GetLengthinPixel(AFrom, ATo) - CAD.Units.CAD.GetTextWidthHeight(MyCanvas, DrawStr, FFont, 0.0, ((DrawingCanvas)this.Owner).FZoom).X) / 2.0);
-
-            // Puts the text its own height plus 3 pixels above the flat line before the point is
-            // rotated back.
-            DrawPoint.Y = (float)((double)AFrom.Y - (double)CAD.Units.CAD.GetTextWidthHeight(MyCanvas, DrawStr, FFont, 0.0, ((DrawingCanvas)this.Owner).FZoom).Y - 3.0);
+            // Spare is the length left over along the flat line after the text width. It is
+            // negative when the text is wider than the line.
+            double LineLeft = System.Math.Min(AFrom.X, ATo.X);
+            double Spare = CAD.Units.CAD.GetLengthinPixel(AFrom, ATo) - CAD.Units.CAD.GetTextWidthHeight(MyCanvas, DrawStr, FFont, 0.0, ((DrawingCanvas)this.Owner).FZoom).X;
+
+            // At either end the text keeps the gap from the end point, so it clears the tick.
+            switch (FLabelAlign)
+            {
+                case TRuleLabelAlign.laLeft:
+                    DrawPoint.X = (float)(LineLeft + FLabelGap);
+                    break;
+
+                case TRuleLabelAlign.laRight:
+                    DrawPoint.X = (float)(LineLeft + Spare - FLabelGap);
+                    break;
+
+                default:
+                    DrawPoint.X = (float)(LineLeft + Spare / 2.0);
+                    break;
+            }
+
+            // DrawPoint is the top of the text, so only a label above the flat line has to make
+            // room for its own height. The point is rotated back afterwards.
+            double TextHeight = (double)CAD.Units.CAD.GetTextWidthHeight(MyCanvas, DrawStr, FFont, 0.0, ((DrawingCanvas)this.Owner).FZoom).Y;
+            if (FLabelSide == TRuleLabelSide.lsBelow)
+                DrawPoint.Y = (float)((double)AFrom.Y + FLabelGap);
+            else
+                DrawPoint.Y = (float)((double)AFrom.Y - TextHeight - FLabelGap);
 
             DrawPoint = CAD.Units.CAD.RotateAPoint(DrawPoint, GetCenterPointInZoom(), angle);
 
@@ -299,6 +350,61 @@
         }
 
         [System.ComponentModel.Browsable(true)]
+        public TRuleLabelSide LabelSide
+        {
+            get
+            {
+                return this.FLabelSide;
+            }
+
+            set
+            {
+                this.SetLabelSide(value);
+            }
+        }
+        internal void SetLabelSide(TRuleLabelSide Value)
+        {
+            FLabelSide = Value;
+        }
+
+        [System.ComponentModel.Browsable(true)]
+        public TRuleLabelAlign LabelAlign
+        {
+            get
+            {
+                return this.FLabelAlign;
+            }
+
+            set
+            {
+                this.SetLabelAlign(value);
+            }
+        }
+        internal void SetLabelAlign(TRuleLabelAlign Value)
+        {
+            FLabelAlign = Value;
+        }
+
+        [System.ComponentModel.Browsable(true)]
+        public int LabelGap
+        {
+            get
+            {
+                return this.FLabelGap;
+            }
+
+            set
+            {
+                this.SetLabelGap(value);
+            }
+        }
+        internal void SetLabelGap(int Value)
+        {
+            // A negative gap would push the text into the line, so it counts as zero.
+            FLabelGap = Value < 0 ? 0 : Value;
+        }
+
+        [System.ComponentModel.Browsable(true)]
         public string UserInfo
         {
             get
@@ -322,9 +428,13 @@
             // Skips the copy when a shape is assigned to itself.
             if (!object.Equals(this, (object)Source))
             {
-                // Source is cast with as, so it is expected to be a TMyRuleLine. Only UserInfo is
-                // copied beyond what the base copies.
-                this.FUserInfo = (string)((Source as global::CAD.TMyRuleLine).UserInfo);
+                // Source is cast with as, so it is expected to be a TMyRuleLine. UserInfo and the
+                // label placement are copied beyond what the base copies.
+                TMyRuleLine RuleLine = Source as global::CAD.TMyRuleLine;
+                this.FUserInfo = RuleLine.UserInfo;
+                this.FLabelSide = RuleLine.FLabelSide;
+                this.FLabelAlign = RuleLine.FLabelAlign;
+                this.FLabelGap = RuleLine.FLabelGap;
             }
         }
         #endregion
